LongestPathFromCall repeats the whole timing context that LongestPathFrom already captures, and spells out the long callChainTiming argument list again. The context should be kept in one place so the two cannot drift apart. Construction and timing results must stay as they are.

LongestPathFromCall keeps eight captured values in its own fields, assigns each one in the constructor, and then lists all eight again in Invoke, followed by an empty visited set and cb.CallIndex. The comment on its constructor already says that LongestPathFrom stores the same kinds of values. So one context is written out in two types, and any new input to callChainTiming has to be threaded through both by hand. That is easy to get wrong, because sysName and flowName are both strings and swapping them still compiles.

The only thing this type really adds is its starting point: no visited indices, and the index of the given binding. I therefore let it hold a LongestPathFrom built from its constructor arguments and invoke that with the empty set and cb.CallIndex. A shared base class would also remove the repetition, but the two are different kinds of function object, one taking a single argument and one taking two, so holding one inside the other fits better. I keep the constructor's parameter order, with the reference cell second, so existing construction still compiles; the reordering to put the cell last happens once, inside the constructor.

For a binding whose CallIndex is 3, the present code calls callChainTiming with the captured context, an empty set and 3. Afterwards the held closure receives the empty set and 3, and should pass them on with the same context, giving the same pair. A following binding with index 5 again starts from an empty set, so nothing carries over from the first.

The reference cell itself is handed on, not its contents, so a map placed in it after construction is still seen. The eight public fields go away; probably nothing reads them from outside, but that has to be checked. The constructor comment must say that both types take these values, since only one stores them now. A test should compare both closures for the same index, and replace the cell's map between construction and Invoke.

@@ -385,33 +385,19 @@
     /// earlier walk.
     /// </summary>
     internal sealed class LongestPathFromCall : FSharpFunc<CallBindingDecl, Tuple<int, long>> {
-        public SdfDocument sdf;
-        public FSharpRef<FSharpMap<string, SensingPolicy>> incomingCallVirtualPolicyByTargetUid;
-        public string sysName;
-        public string flowName;
-        public WorkDecl w;
-        public long dtStep;
-        public FSharpMap<int, CallBindingDecl> byIdx;
-        public FSharpMap<int, FSharpList<int>> succMap;
+        public LongestPathFrom pathFrom;
         /// <summary>
         /// This constructor takes the reference cell second, while LongestPathFrom takes it last.
-        /// Both store the same kinds of values, so each call site must follow its own constructor's
+        /// Both take the same kinds of values, so each call site must follow its own constructor's
         /// order.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal LongestPathFromCall(SdfDocument sdf, FSharpRef<FSharpMap<string, SensingPolicy>> incomingCallVirtualPolicyByTargetUid, string sysName, string flowName, WorkDecl w, long dtStep, FSharpMap<int, CallBindingDecl> byIdx, FSharpMap<int, FSharpList<int>> succMap) {
-            this.sdf = sdf;
-            this.incomingCallVirtualPolicyByTargetUid = incomingCallVirtualPolicyByTargetUid;
-            this.sysName = sysName;
-            this.flowName = flowName;
-            this.w = w;
-            this.dtStep = dtStep;
-            this.byIdx = byIdx;
-            this.succMap = succMap;
+            this.pathFrom = new LongestPathFrom(sdf, sysName, flowName, w, dtStep, byIdx, succMap, incomingCallVirtualPolicyByTargetUid);
         }
         public override Tuple<int, long> Invoke(CallBindingDecl cb) {
             // SetModule.Empty gives an empty set, so no index counts as visited at the start.
-            return callChainTiming(sdf, sysName, flowName, w, dtStep, byIdx, succMap, incomingCallVirtualPolicyByTargetUid, Microsoft.FSharp.Collections.SetModule.Empty<int>(), cb.CallIndex);
+            return pathFrom.Invoke(Microsoft.FSharp.Collections.SetModule.Empty<int>(), cb.CallIndex);
         }
     }
     /// <summary>
